The equipment slot rules can mostly be asked only of an equip type. Code that holds a slot can learn whether it is a ring slot, but not whether it is a weapon, gear, accessory or defense slot, so it has to repeat the ranges itself. There is also no way to ask whether an equip type belongs in a particular slot. The obvious comparison with the mapped slot wrongly refuses a ring in the right ring slot. Please let callers ask both questions here, and keep every existing answer for equip types unchanged.

The rules about slots are tied to equip types. isWeapon, isGear, isAccessory, isDefense and isRing all take an EquipType.Value, turn it into a slot with getEquipSlot, and then compare that slot with constants written in their own bodies. The only classification that starts from a slot is isSlotRing. Whoever holds a slot and wants to know whether it is, say, a gear slot has to write the range from Helmet to Shoes again.

Holding a slot without a type is an ordinary situation in this program. CharacterSlot walks the slots from MainWeapon upwards, and EquipablePartyMemberList asks isSlotRing about the slot it was given. Those places have a slot index first and possibly no item at all, for example when the slot is empty, so going through an equip type is no help to them.

The second gap is the match between a type and a slot. The natural attempt is to compare getEquipSlot(type) with the slot in hand. The comment above the switch says why that fails: Ring always maps to LeftRing and RightRing is never returned. For Ring and RightRing the comparison is LeftRing against RightRing, which is false, although a ring plainly belongs there. Anyone writing that check has to remember the exception, and forgetting it breaks only one slot out of ten.

The same comparison is also wrong in the other direction. The header explains that invalid or unmapped types become Invalid, which is -1. If the slot in hand is Invalid too, the comparison gives true, so a type with no slot appears to fit a slot that does not exist. A proper check has to say no there.

For the first gap I add isSlotWeapon, isSlotGear, isSlotAccessory and isSlotDefense, named after isSlotRing so that the prefix keeps meaning "takes a slot index". Adding them beside the present type predicates would leave every range written twice, so the type predicates hand the result of getEquipSlot to the slot versions. Each group of slots is then defined once, and a type and its slot cannot be classified differently.

The results for types have to stay as they are, because the popups, tooltips and item code already depend on them. isWeapon now compares with 0 cast from the enum on one side and with SubWeapon on the other. Since MainWeapon is 0, naming it accepts exactly the same two slots, and the comment that explained the bare zero has no more work to do. The gear and accessory ranges move over with the same inclusive ends, and isRing uses the same pair of ring slots that isSlotRing tests.

isDefense deserves a closer look, because I express it as gear or accessory and not as one range from Helmet to RightRing. The two are equal only if the gear range ends directly before the accessory range begins. The documentation on isDefense already describes it as gear and accessories together, so this form states the intent. If someone later put a slot between Shoes and Earring, the two readings would part, and following the documented meaning seems the better outcome to me.

For the second gap I add canEquipTo, which takes the type and the slot. It asks getEquipSlot first and returns false when the answer is Invalid, which settles the case of two Invalid values. If the mapped slot is a ring slot, any ring slot is accepted. Otherwise the mapped slot has to equal the given one. A given slot of Invalid or Boundary needs no test of its own, because it is neither a ring slot nor equal to any slot that a mapped type gets.

Take Ring with RightRing: comparing the mapped slot gives false today, while canEquipTo finds LeftRing, sees a ring slot, and returns true because RightRing is one as well. Helmet with RightRing stays false, since Helmet is no ring slot and the final equality fails. For the unchanged side, isAccessory for Necklace maps to the Necklace slot, which lies between Earring and RightRing, and it returns true both before and after.

I considered letting getEquipSlot return RightRing in some cases, or return several slots. It has a single answer that EquipmentItem passes on as its own, and callers probably treat that as the default slot for an item. Changing it would alter where a ring goes and would still need some rule for choosing a side. A separate question about a given pair leaves the mapping alone, so I only extend the comment at the switch to point to canEquipTo for the ring case.

canEquipTo answers only whether the kind of item suits the slot. It knows nothing about character class, level or what is already worn, and its documentation says so, because the name could suggest more. I am not adding it to the equip path here: doEquip in AvatarBase takes an item and a slot, and whether it should refuse a mismatch is a decision about behaviour that still has to be checked against how it is called. The header also gets a short passage on the two families of predicates, since it speaks only of classifying types today.

Tests should run every slot from Invalid to Boundary through the four new slot predicates, with particular attention to the ends: SubWeapon against Helmet, Shoes against Earring, and RightRing against Boundary. For each equip type, the type predicate should agree with the slot predicate applied to getEquipSlot. For canEquipTo the cases to pin down are Ring with both ring slots, Ring with Necklace, Helmet with its own and another slot, and an unmapped type with Invalid, which must be false.

@@ -3,6 +3,9 @@
  * type-based predicate first calls getEquipSlot, which turns invalid or unmapped types into
  * Invalid (-1), so those types fail every range test. Slot indices run from 0 (MainWeapon) to 9
  * (RightRing), and Boundary and MAX both equal 10.
+ *
+ * The isSlot predicates take a slot index and hold the slot ranges. The type-based predicates ask
+ * them about the slot that getEquipSlot gives. canEquipTo checks a type against a given slot.
  */
 namespace Pelteto
 {
@@ -36,24 +39,53 @@
         {
             return Value.LeftRing == index || Value.RightRing == index;
         }
+
+        /// <summary>
+        /// Takes a slot index. True for MainWeapon and SubWeapon.
+        /// </summary>
+        public static bool isSlotWeapon(Value index)
+        {
+            return Value.MainWeapon == index || Value.SubWeapon == index;
+        }
+
+        /// <summary>
+        /// Takes a slot index. True for Helmet, Armor, Gloves and Shoes.
+        /// </summary>
+        public static bool isSlotGear(Value index)
+        {
+            return Value.Helmet <= index && index <= Value.Shoes;
+        }
+
+        /// <summary>
+        /// Takes a slot index. True for Earring, Necklace and both ring slots.
+        /// </summary>
+        public static bool isSlotAccessory(Value index)
+        {
+            return Value.Earring <= index && index <= Value.RightRing;
+        }
+
+        /// <summary>
+        /// Takes a slot index. True for every gear and accessory slot, so the weapon slots,
+        /// Invalid and Boundary give false.
+        /// </summary>
+        public static bool isSlotDefense(Value index)
+        {
+            return isSlotGear(index) || isSlotAccessory(index);
+        }
     
         public static bool isWeapon(EquipType.Value value)
         {
-            EquipSlot.Value slotIndex = EquipSlot.getEquipSlot(value);
-            // 0 is MainWeapon, so both main-weapon and sub-weapon types pass.
-            return 0 == (int)slotIndex || slotIndex == Value.SubWeapon;
+            return isSlotWeapon(EquipSlot.getEquipSlot(value));
         }
     
         public static bool isGear(EquipType.Value value)
         {
-            EquipSlot.Value slotIndex = EquipSlot.getEquipSlot(value);
-            return EquipSlot.Value.Helmet <= slotIndex && slotIndex <= EquipSlot.Value.Shoes;
+            return isSlotGear(EquipSlot.getEquipSlot(value));
         }
     
         public static bool isAccessory(EquipType.Value value)
         {
-            EquipSlot.Value slotIndex = EquipSlot.getEquipSlot(value);
-            return EquipSlot.Value.Earring <= slotIndex && slotIndex <= EquipSlot.Value.RightRing;
+            return isSlotAccessory(EquipSlot.getEquipSlot(value));
         }
 
         /// <summary>
@@ -62,14 +94,30 @@
         /// </summary>
         public static bool isDefense(EquipType.Value value)
         {
-            EquipSlot.Value slotIndex = EquipSlot.getEquipSlot(value);
-            return EquipSlot.Value.Helmet <= slotIndex && slotIndex <= EquipSlot.Value.RightRing;
+            return isSlotDefense(EquipSlot.getEquipSlot(value));
         }
 
         public static bool isRing(EquipType.Value value)
         {
+            return isSlotRing(EquipSlot.getEquipSlot(value));
+        }
+
+        /// <summary>
+        /// Tells whether an equip type belongs in the given slot. A ring fits LeftRing and
+        /// RightRing, and every other type fits only the slot that getEquipSlot gives. Looks at
+        /// the kind of item only, not at class, level or what is already worn.
+        /// </summary>
+        public static bool canEquipTo(EquipType.Value value, Value index)
+        {
             EquipSlot.Value slotIndex = EquipSlot.getEquipSlot(value);
-            return Value.LeftRing == slotIndex || Value.RightRing == slotIndex;
+            // A type without a slot must not match an Invalid index.
+            if(Value.Invalid == slotIndex)
+                return false;
+            // getEquipSlot gives LeftRing for every ring, so accept either ring slot.
+            if(isSlotRing(slotIndex))
+                return isSlotRing(index);
+
+            return slotIndex == index;
         }
     
         /// <summary>
@@ -92,7 +140,8 @@
         
             // Main and sub weapons are handled by range checks above, and this switch covers the
             // remaining gear and accessory types. Ring always maps to LeftRing, so RightRing is
-            // never returned here.
+            // never returned here. Use canEquipTo to check a type against a given slot, because it
+            // accepts a ring in both ring slots.
             switch(value)
             {
                 case EquipType.Value.Helmet:
